The signed-shipment list has no right-click menu, although the form reserves a section for one. To pass shipment codes or mobile numbers to someone, a user has to retype them or copy cell by cell. The SMS settings and SMS log are only reachable through the link labels or shortcuts, and there is no quick way to refresh the list. Right-clicking the grid should offer copying the selected shipments' codes, mobiles or whole rows with headers, a refresh (also on F5), and the two SMS dialogs. The blank padding rows must never be copied.

Right now the form has a region headed 右健菜单定义 (the right-click menu definitions), but no menu is built anywhere. The grid dv_grid gets a data source, a summary row and the scroll/resize padding logic, and nothing happens on a right click. The only paths to the other dialogs are the link labels and the Ctrl+S and Ctrl+J shortcuts in SignawokeFrm_KeyDown. Ctrl+F goes to lb_send_LinkClicked, which has an empty body. Reloading the list after another user has changed data means pressing the search button.

The practical gap is getting data out of the list. Staff working the signed-and-not-notified queue usually need the chitty_code values or the chitty_mobile numbers of a few shipments. Those numbers are the point of the notify/not-notified split that BindData filters on through sql3. The grid's own clipboard copy works on the selected cells only. It does not give a clean column of codes or mobiles. Because AutoGenerateColumns is false, it also cannot reach fields like chitty_mobile unless a designer column happens to show them.

I will build the menu in code, called from the constructor right after AutoGenerateColumns is set, through a dedicated InitGridMenu method. The designer file is the other obvious place. Doing it in code keeps the whole feature readable in one place, and the menu needs handlers that live here anyway. The grid probably has no ContextMenuStrip assigned in the designer, since the reserved region is empty of any menu. Assigning dv_grid.ContextMenuStrip should therefore not replace anything. That still has to be checked against the designer.

The items are copy codes, copy mobiles, copy selected rows, a separator, refresh, another separator, SMS settings and SMS log. The last two call lb_set_LinkClicked(null, null) and lb_view_LinkClicked(null, null), exactly as the keyboard shortcuts already do. That gives one code path per dialog. I leave the empty send handler out of the menu, because offering an entry that does nothing would be misleading.

For the shortcut hints I use ShortcutKeyDisplayString, not ShortcutKeys. A real ShortcutKeys on a context menu item would let ToolStrip shortcut processing fire the item while the grid has focus. Since KeyPreview already routes Ctrl+S and Ctrl+J through SignawokeFrm_KeyDown, the dialog could then open twice. Display-only hints avoid that. F5 gets a new branch in the same KeyDown handler that calls BindData, so the key and the menu item do the same thing. The comment above that handler says every shortcut calls its link handler, which stops being true, so it has to be reworded. The file's header comment also describes the shortcuts and handlers, so it gets a sentence about the menu and F5.

The hardest part is deciding which rows the menu acts on. The grid's SelectionMode is unknown to me, and it may be cell-based or full-row. Reading SelectedRows would return nothing in cell mode. So I gather the distinct RowIndex values from SelectedCells, which works in either mode, sort them so the output follows grid order, and turn them into rows. A right click does not move the selection by itself in a DataGridView. I therefore handle CellMouseDown: for the right button on a real cell that is not already selected, I clear the selection and select that cell. Selecting a single cell is allowed in every selection mode, whereas setting a row's Selected flag can be restricted. A right click inside an existing multi-row selection keeps that selection, so the user can copy several shipments at once.

The padding rows matter here. dv_grid_Scroll calls bindingSource1.AddNew() when the last row's first cell has a value, and the existing comment calls that cell chitty_id. That padding row is a real DataRowView with empty fields. If it were selected and copied, it would put an empty line or a row of blanks on the clipboard. So GetSelectedDataRows skips any row whose Cells[0] converts to an empty string, using the same test the scroll and resize handlers use. It also skips IsNewRow, in case user row-adding is ever enabled. The summary row enabled by SummaryRowVisible is probably drawn outside the normal row collection. If it were a real row, its first cell would still need checking, which is worth confirming when testing.

To read chitty_code and chitty_mobile I go through row.DataBoundItem as a DataRowView, not through grid cells. The query selects a.*, so those fields are in the DataTable even when no visible column shows them. GetFieldValue returns an empty string when the item is not a DataRowView or the column does not exist, which keeps the menu safe if the query ever changes. Values are trimmed and empty ones are skipped. A shipment without a mobile number therefore adds no blank line to the copied list.

Copying whole rows uses what the user sees. I walk the visible columns in display order with GetFirstColumn and GetNextColumn, filtered on DataGridViewElementStates.Visible. I write HeaderText as the first line, then each row's FormattedValue joined by tabs. The result pastes into a spreadsheet as a table whose column order matches the screen after any column reordering. Tabs and line breaks inside a value, for example in a remark, are replaced with spaces so they cannot break the table.

For the clipboard I call Clipboard.SetDataObject(text, true, 5, 100). The copy stays on the clipboard after the form closes, and it retries a few times if another program briefly holds the clipboard, which is a common cause of copy failures on busy desktops. If the text is empty, for example when every selected shipment has no mobile, SetDataObject is not called at all. The user gets an information box instead of an exception or a silent no-op. The Opening handler also disables the three copy items when no real data row is selected. That covers the case where only padding rows are selected or the grid is empty.

Two examples. Two selected rows with chitty_code A1001 and A1002 currently give the user no way to get both codes except selecting the code cells, if that column is shown, and pressing Ctrl+C. With the menu, "复制单号" puts A1001 and A1002 on two lines with no trailing newline. If the user has scrolled, so the padding row exists, and selects from the last shipment down through the padding row, copying mobiles today would require that column to be visible and would include an empty cell. With the menu, only the real shipment's mobile is copied and the padding row is ignored.

Refresh calls BindData. That already rereads txtkey and the radio choice, and rebuilds sql3 and sql4, so refreshing keeps the current filter and search key rather than resetting them. Rebinding replaces bindingSource1.DataSource, which also drops any padding row. The scroll handler adds a new one when needed, so no extra work is needed there.

Supporting pieces are few. The menu is created without a container, so I dispose it from the form's Disposed event rather than relying on the designer's components collection, which may not exist. List<T> needs System.Collections.Generic. StringBuilder is already covered by the existing System.Text import. Nothing public changes: the parameterless constructor stays, and the sql and key fields stay as they are.

A test should cover the following. A right click on an unselected cell moves the selection there, and a right click inside a multi-row selection keeps it. Copying codes with one padding row in the selection yields only real codes in grid order. Copying mobiles when all selected mobiles are empty shows the message and leaves the clipboard unchanged. Copying rows after reordering columns follows the display order. F5 and the refresh item reload with the current search key. Ctrl+S and Ctrl+J still open one dialog each while the grid has focus.

@@ -3,10 +3,12 @@
  * grid, filtered by the notified or not-notified radio choice and an optional search key. BindData
  * rebuilds the query fragments sql3 and sql4 on every call, adds whatever sql2 holds, and rebinds
  * the grid through bindingSource1. The link labels and the Ctrl+F, Ctrl+S and Ctrl+J shortcuts
- * share the same handlers, which open settings or SMS-log dialogs. The grid's scroll and resize
- * handlers add or remove one blank row at the end of the binding source.
+ * share the same handlers, which open settings or SMS-log dialogs; the grid's right-click menu
+ * reaches them too, copies codes, mobiles or whole selected rows, and rebinds like F5 does.
+ * The grid's scroll and resize handlers add or remove one blank row at the end of the binding source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         /// </summary>
         public string skey = "";
         #region//右健菜单定义
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem miCopyCode;
+        private ToolStripMenuItem miCopyMobile;
+        private ToolStripMenuItem miCopyRows;
+        private ToolStripMenuItem miRefresh;
+        private ToolStripMenuItem miSet;
+        private ToolStripMenuItem miView;
 
         #region//发送物流信息变量
         //页面传过来的值
@@ -63,6 +72,38 @@
             // Only the designer columns, matched by DataPropertyName, are shown; the other fields
             // that a.* returns stay hidden.
             this.dv_grid.AutoGenerateColumns = false;
+            InitGridMenu();
+        }
+
+        /// <summary>
+        /// 创建表格右键菜单
+        /// </summary>
+        private void InitGridMenu()
+        {
+            miCopyCode = new ToolStripMenuItem("复制单号");
+            miCopyCode.Click += new EventHandler(miCopyCode_Click);
+            miCopyMobile = new ToolStripMenuItem("复制手机号");
+            miCopyMobile.Click += new EventHandler(miCopyMobile_Click);
+            miCopyRows = new ToolStripMenuItem("复制选中行");
+            miCopyRows.Click += new EventHandler(miCopyRows_Click);
+            // Only display strings: the form's KeyDown already handles these keys, so real
+            // ShortcutKeys would open the dialogs twice.
+            miRefresh = new ToolStripMenuItem("刷新");
+            miRefresh.ShortcutKeyDisplayString = "F5";
+            miRefresh.Click += new EventHandler(miRefresh_Click);
+            miSet = new ToolStripMenuItem("短信设置");
+            miSet.ShortcutKeyDisplayString = "Ctrl+S";
+            miSet.Click += new EventHandler(miSet_Click);
+            miView = new ToolStripMenuItem("短信记录");
+            miView.ShortcutKeyDisplayString = "Ctrl+J";
+            miView.Click += new EventHandler(miView_Click);
+
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.AddRange(new ToolStripItem[] { miCopyCode, miCopyMobile, miCopyRows, new ToolStripSeparator(), miRefresh, new ToolStripSeparator(), miSet, miView });
+            gridMenu.Opening += new System.ComponentModel.CancelEventHandler(gridMenu_Opening);
+            this.dv_grid.ContextMenuStrip = gridMenu;
+            this.dv_grid.CellMouseDown += new DataGridViewCellMouseEventHandler(dv_grid_CellMouseDown);
+            this.Disposed += new EventHandler(SignawokeFrm_Disposed);
         }
 
         private void SignawokeFrm_Load(object sender, EventArgs e)
@@ -212,11 +253,167 @@
         }
         #endregion
 
+        #region//右键菜单事件
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy items need at least one real shipment row in the selection.
+            bool hasRows = GetSelectedDataRows().Count > 0;
+            miCopyCode.Enabled = hasRows;
+            miCopyMobile.Enabled = hasRows;
+            miCopyRows.Enabled = hasRows;
+        }
+
+        private void dv_grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click outside the selection moves it to the clicked cell; a right click
+            // inside keeps a multi-row selection for copying.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.dv_grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                this.dv_grid.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 取选中的数据行(按表格顺序，跳过末尾补的空行)
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedDataRows()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in this.dv_grid.SelectedCells)
+            {
+                if (!indexes.Contains(cell.RowIndex))
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            indexes.Sort();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int index in indexes)
+            {
+                DataGridViewRow row = this.dv_grid.Rows[index];
+                // Same blank test as the scroll handler: padding rows have no chitty_id.
+                if (row.IsNewRow || Convert.ToString(row.Cells[0].Value) == "")
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private string GetFieldValue(DataGridViewRow row, string field)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains(field))
+            {
+                return "";
+            }
+            return Convert.ToString(drv[field]).Trim();
+        }
+
+        private void CopyFieldValues(string field)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in GetSelectedDataRows())
+            {
+                string value = GetFieldValue(row, field);
+                if (value != "")
+                {
+                    sb.AppendLine(value);
+                }
+            }
+            CopyToClipboard(sb.ToString().TrimEnd('\r', '\n'));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (text == "")
+            {
+                MessageBox.Show("选中的记录没有可复制的内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+
+        private void miCopyCode_Click(object sender, EventArgs e)
+        {
+            CopyFieldValues("chitty_code");
+        }
+
+        private void miCopyMobile_Click(object sender, EventArgs e)
+        {
+            CopyFieldValues("chitty_mobile");
+        }
+
+        private void miCopyRows_Click(object sender, EventArgs e)
+        {
+            // Visible columns in display order, headers first, tab separated for spreadsheets.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn col = this.dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                columns.Add(col);
+                col = this.dv_grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            List<DataGridViewRow> rows = GetSelectedDataRows();
+            if (columns.Count == 0 || rows.Count == 0)
+            {
+                CopyToClipboard("");
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                sb.Append(i == 0 ? "" : "\t").Append(CleanCellText(columns[i].HeaderText));
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                sb.AppendLine();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    sb.Append(i == 0 ? "" : "\t").Append(CleanCellText(Convert.ToString(row.Cells[columns[i].Index].FormattedValue)));
+                }
+            }
+            CopyToClipboard(sb.ToString());
+        }
+
+        private string CleanCellText(string text)
+        {
+            return Convert.ToString(text).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private void miRefresh_Click(object sender, EventArgs e)
+        {
+            BindData();
+        }
+
+        private void miSet_Click(object sender, EventArgs e)
+        {
+            lb_set_LinkClicked(null, null);
+        }
+
+        private void miView_Click(object sender, EventArgs e)
+        {
+            lb_view_LinkClicked(null, null);
+        }
+
+        private void SignawokeFrm_Disposed(object sender, EventArgs e)
+        {
+            gridMenu.Dispose();
+        }
+        #endregion
+
         #region//快捷键
         private void SignawokeFrm_KeyDown(object sender, KeyEventArgs e)
         {
-            // The form sees these keys first because KeyPreview is set, and each shortcut calls
-            // its link handler with null arguments.
+            // The form sees these keys first because KeyPreview is set; each Ctrl shortcut calls
+            // its link handler with null arguments, and F5 rebinds like the menu's refresh item.
             if (e.Control && e.KeyCode == Keys.F)
             {
                 lb_send_LinkClicked(null, null);
@@ -228,6 +425,10 @@
             else if (e.Control && e.KeyCode == Keys.J)
             {
                 lb_view_LinkClicked(null, null);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                BindData();
             }
         }
         #endregion
